The dashboard chart models pair flat count rows with grouped types, but nothing here turns one into the other. Every consumer has to write its own grouping, so ordering, site naming and missing categories can drift between charts. The models should be able to produce the grouped form themselves for incidents by month, completed inspections by site, inspection statuses by site, incident comparison by site and permit-to-work statuses by site. Permit-to-work results should show every known status, with zero where a site has none, and keep counts whose status has no known name. Existing use of these types must keep working.

The header of this file says it plainly: building the grouped form from the rows is left to the code that uses them. The grouped types hold a key, sometimes a site name, and a DataCount list, and that is all. IncidentsByMonthDTO, for instance, has a Month and a list of IncidentsCategoryDTO, with nothing that says how a set of rows becomes a set of months. The shape is defined here, but the rule that fills it is not.

That rule is already being written elsewhere. The reports business layer projects groups into IncidentsComparisonSiteDTO and InspectionByStatusesSiteDTO by hand, and the reports repository does the same for InspectionsCompletedBySitesDTO. Each such copy has to decide what to group by, where the site name comes from and what order the result has. Those decisions belong to the pair of types, so I want them made once, next to the grouped type.

I will give each of the five grouped types a static FromRows method that takes the matching rows and returns a list of the grouped type. A single generic grouping helper is the obvious alternative, but it would need delegates for the key, the site name and the item, and each call would end up about as long as the projection it replaces. Extension methods on the row sequences would also work, but they would need a separate static class, and a reader looking at the grouped type would not find them there.

Static methods also leave the data shape alone. The properties, their types and their defaults stay as they are, so object initializers that set SiteId, SiteName and DataCount still compile and mean the same. IncidentsComparisonSiteDTO still starts with an empty DataCount when created directly, and the other lists are still null until set. Property-based serializers ignore static methods, so responses built from these types should not change.

For the months, take three rows: Jan with category 1 and count 4, Jan with category 2 and count 6, and Feb with category 1 and count 3. Today the type offers no way to pass them in, and the caller must group them before it can create anything. With FromRows the result is two entries: Jan with two items counting 4 and 6, then Feb with one item counting 3.

GroupBy over an in-memory sequence yields groups in the order their keys first appear, and keeps the elements inside each group in source order. I rely on that and do no sorting. Month is a string, so sorting it here would put Apr before Jan, which is worse than trusting the order the rows arrive in. If the query orders its rows by date, the chart keeps that order.

One limit of the month grouping deserves a comment. The key is the Month string alone, because the incident row has no year to add to it. Two Januaries from different years would therefore merge under one Jan entry if the label does not tell them apart. Whether the labels carry a year depends on the query that produces them, and that still has to be checked before a range longer than twelve months goes through this method.

For the site-based types I group by SiteId only and take SiteName from the first row of the group. Grouping by the id and the name together looks safer, but it splits a site into two chart entries as soon as one row has a different or missing name. With rows for site 3 named North and then site 3 with a null name, the id key gives one entry called North holding both counts. A group always has at least one element, so First cannot fail there.

Inspections need slightly more care, because InspectionMonthDataDTO holds a Year as well as a Month. Both are copied into each item, so January 2023 and January 2024 for the same site stay two separate items rather than adding up. The grouping is only per site, which matches what InspectionsCompletedBySitesDTO is for.

Permits to work are the awkward case. The status items need a PtwStatusName, while the rows supply only the PtwStatusId, so this FromRows also takes a dictionary from status id to name. The caller must have that list anyway to label the statuses. Since it describes every known status, I use it to fill gaps as well: each status in it gets an item for each site, with a count of 0 when the site has no row for it. The business layer appears to build its status items from a list of names, so zero entries are probably what the chart expects, though I would confirm that before switching it over.

The reverse case matters too. If a row has a status id that the dictionary lacks, walking the dictionary alone would silently drop its count and the site's total would be wrong. Taking the union of the dictionary keys and the ids in the group avoids that. With names 1 Live and 2 Pending, and site 3 rows for status 2 with count 5 and status 9 with count 1, the items are Live 0, Pending 5 and status 9 with a null name and count 1. Union puts the dictionary keys first, so the known statuses keep the same order for every site.

Duplicate rows behave differently in the two styles, and I accept that. The permit counts are summed per status id, because each item is looked up by id. In the other four methods each row becomes one item, so two rows for the same site and category would give two items. The rows are meant to be unique per pair, and adding a second grouping level to cover a query that breaks this would hide the fault instead of showing it.

Only the import of System.Linq is new as a dependency, and it is part of the standard library. The parameters are IEnumerable, so a list from the repository can be passed straight in, and an empty one gives an empty result. A queryable could also be passed, but the grouping would then run in memory after the rows are read, which is fine for rows already reduced to counts. The header sentence about leaving the grouping to callers becomes false, so it has to describe the new methods instead. I leave the existing callers alone, as moving them over is a separate step.

Tests should pin the behaviour that callers would otherwise guess at. The month example above should give Jan before Feb with counts 4, 6 and 3. Two rows for one site with different names should give one entry carrying the first name, and two years of the same month should stay apart for inspections. For permits, the Live, Pending and unnamed status 9 example covers the zero, the normal count and the unknown id together, and an empty row list should give no sites even when names are supplied.

@@ -1,11 +1,13 @@
 /*
  * Holds the records behind dashboard charts. Many come in pairs: a flat row type with one count
  * per site or month and category, and a grouped type that holds a list of those counts under one
- * key. Building the grouped form from the rows is left to the code that uses them. The sealed
- * types can't be subclassed. List fields are null unless set, except
- * IncidentsComparisonSiteDTO.DataCount, which starts empty.
+ * key. Where both exist, the grouped type has a static FromRows method that builds it from the
+ * rows in memory, keeping the order in which keys first appear. The sealed types can't be
+ * subclassed. List fields are null unless set, except IncidentsComparisonSiteDTO.DataCount,
+ * which starts empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -17,6 +19,26 @@
     {
         public string Month { get; set; }
         public List<IncidentsCategoryDTO> DataCount { get; set; }
+
+        /// <summary>
+        /// Builds one entry per Month string. The rows carry no year, so equal strings always
+        /// merge.
+        /// </summary>
+        public static List<IncidentsByMonthDTO> FromRows(IEnumerable<IncidentsRawDTO> rows)
+        {
+            return rows
+                .GroupBy(r => r.Month)
+                .Select(g => new IncidentsByMonthDTO
+                {
+                    Month = g.Key,
+                    DataCount = g.Select(r => new IncidentsCategoryDTO
+                    {
+                        IncidentCategoryId = r.IncidentCategoryId,
+                        IncidentCategoryName = r.IncidentCategoryName,
+                        Count = r.Count
+                    }).ToList()
+                }).ToList();
+        }
     }
 
     public class IncidentsCategoryDTO
@@ -57,6 +79,26 @@
         public int SiteId { get; set; }
         public string SiteName { get; set; }
         public List<InspectionMonthDataDTO> DataCount { get; set; }
+
+        /// <summary>
+        /// Builds one entry per SiteId, named after the site's first row.
+        /// </summary>
+        public static List<InspectionsCompletedBySitesDTO> FromRows(IEnumerable<InspectionMonthRowDTO> rows)
+        {
+            return rows
+                .GroupBy(r => r.SiteId)
+                .Select(g => new InspectionsCompletedBySitesDTO
+                {
+                    SiteId = g.Key,
+                    SiteName = g.First().SiteName,
+                    DataCount = g.Select(r => new InspectionMonthDataDTO
+                    {
+                        Month = r.Month,
+                        Year = r.Year,
+                        Count = r.Count
+                    }).ToList()
+                }).ToList();
+        }
     }
 
     public class InspectionMonthDataDTO
@@ -119,6 +161,26 @@
         public int SiteId { get; set; }
         public string SiteName { get; set; }
         public List<InspectionStatusCountDTO> DataCount { get; set; }
+
+        /// <summary>
+        /// Builds one entry per SiteId, named after the site's first row.
+        /// </summary>
+        public static List<InspectionByStatusesSiteDTO> FromRows(IEnumerable<InspectionStatusCountRowDTO> rows)
+        {
+            return rows
+                .GroupBy(r => r.SiteId)
+                .Select(g => new InspectionByStatusesSiteDTO
+                {
+                    SiteId = g.Key,
+                    SiteName = g.First().SiteName,
+                    DataCount = g.Select(r => new InspectionStatusCountDTO
+                    {
+                        InspectionStatusId = r.InspectionStatusId,
+                        InspectionStatusName = r.InspectionStatusName,
+                        Count = r.Count
+                    }).ToList()
+                }).ToList();
+        }
     }
 
     /// <summary>
@@ -153,6 +215,26 @@
         /// </summary>
         public List<IncidentCategoryCountDTO> DataCount { get; set; }
             = new List<IncidentCategoryCountDTO>();
+
+        /// <summary>
+        /// Builds one entry per SiteId, named after the site's first row.
+        /// </summary>
+        public static List<IncidentsComparisonSiteDTO> FromRows(IEnumerable<IncidentsComparisonRowDTO> rows)
+        {
+            return rows
+                .GroupBy(r => r.SiteId)
+                .Select(g => new IncidentsComparisonSiteDTO
+                {
+                    SiteId = g.Key,
+                    SiteName = g.First().SiteName,
+                    DataCount = g.Select(r => new IncidentCategoryCountDTO
+                    {
+                        IncidentCategoryId = r.IncidentCategoryId,
+                        IncidentCategoryName = r.IncidentCategoryName,
+                        Count = r.Count
+                    }).ToList()
+                }).ToList();
+        }
     }
     public class IncidentsComparisonRowDTO
     {
@@ -187,6 +269,30 @@
         public int SiteId { get; set; }
         public string SiteName { get; set; }
         public List<PtwStatusCountDTO> DataCount { get; set; }
+
+        /// <summary>
+        /// Builds one entry per SiteId. Every status in statusNames gets an item, with 0 when the
+        /// site has no row for it. A status missing from statusNames is kept with a null name.
+        /// </summary>
+        public static List<PtwByStatusesSiteDTO> FromRows(
+            IEnumerable<PtwStatusCountRowDTO> rows, IReadOnlyDictionary<int, string> statusNames)
+        {
+            return rows
+                .GroupBy(r => r.SiteId)
+                .Select(g => new PtwByStatusesSiteDTO
+                {
+                    SiteId = g.Key,
+                    SiteName = g.First().SiteName,
+                    DataCount = statusNames.Keys
+                        .Union(g.Select(r => r.PtwStatusId))
+                        .Select(id => new PtwStatusCountDTO
+                        {
+                            PtwStatusId = id,
+                            PtwStatusName = statusNames.TryGetValue(id, out var name) ? name : null,
+                            Count = g.Where(r => r.PtwStatusId == id).Sum(r => r.Count)
+                        }).ToList()
+                }).ToList();
+        }
     }
 
     /// <summary>
